GetSkillEffect can hand out an effect that belongs to an earlier battle. The effect's battleParam_ is fixed by the first request for its type, so unless ReleaseSkillEffectFactory happens to run between battles, every later battle works with the old battleParam_. An effect obtained from GetSkillEffect should always carry the battleParam_ current at the moment of that request, with or without a release in between. It is acceptable that two requests for one type no longer return the same object. Existing calls must keep compiling, and a type without a mapping should still give null.

GetSkillEffect looks the type up in the skillEffects dictionary, builds an effect only when the key is missing, and returns the stored object on every request after that. The class comment states the consequence plainly: the effect's battleParam_ is the one current at that first request. That makes the value depend on who asked first and when, not on the battle the present caller is in.

The only thing that breaks this link today is ReleaseSkillEffectFactory, which sets instance_ to null so that the next GetInstance starts with an empty cache. Correct results therefore depend on somebody calling it at every battle boundary. BattleTests does so just before asking for the vampireCure effect, but I know of no such call in the skill and buff classes. Whether battle teardown does it still has to be checked. Either way, a lookup that silently returns old battle data when one call is forgotten is a fault in the lookup.

Take two battles, with parameters P1 and P2, and no release between them. In the first, TBCureSkill asks for normalCure: the key is absent, an effect is built, and it holds P1. In the second, TBCureSkill asks again: ContainsKey is true, the stored object comes back, and its battleParam_ is still P1. If GetSkillEffect goes straight to CreateSkillEffect, the first request gives an effect with P1 and the second a different effect with P2, which is what the cure in the second battle needs.

The most conservative idea would be to keep the dictionary and empty it when the battle changes. The factory has no notion of a battle, though; the only signal it gets is the release call, and that is the very thing that can be missed. Comparing the stored effect's battleParam_ with the current one would mean teaching the factory where the parameters come from, knowledge that now sits with the effects. Building at each request needs neither, because construction is already the moment when the right value is picked up.

The price is an allocation per request. I accept that: the effects are probably light objects, and several callers, TBChangePropBuff and TBTurnChangePropBuff among them, keep the result in a field instead of asking again for each use. If one of them ever turns out to be expensive to construct, the caller is the better place to hold on to it, since the caller knows how long its battle lasts.

The visible difference is object identity. Today TBVampireBuff and TBLogicAgent, both asking for vampireCure from the same factory, receive one shared object; afterwards each has its own. If the effects carry working state, that separation is probably an improvement, since one user can no longer overwrite what another has set. The opposite case, where one class sets something on the shared effect and another reads it back, would be a hidden dependency, and the effect subclasses should be checked for it before this goes in.

A type with no case in the switch deserves a look as well. At present CreateSkillEffect returns null for it, the null is stored, and later requests read that null back. Without the store each request reaches the switch again and again ends up with null, so the result is unchanged. Only the remark about it has to move, because it now describes CreateSkillEffect alone and no cache is left to mention.

With the lookup gone, the dictionary field has no purpose, and neither does the System.Collections.Generic import that served it. I keep GetInstance, ReleaseSkillEffectFactory and the signature of GetSkillEffect as they are, so the callers compile untouched, including the casts to TBSkillChangeVarEffect and TBSkillVampireCureEffect. Releasing still drops the instance; it merely stops being a condition for getting correct parameters, and a short remark there should say so. The class comment needs rewriting too, since it promises the same object on every later request. It should also say that an effect already handed out keeps the battleParam_ it was built with, because a caller that stores one across battles would still be holding old data.

A test should request a type, switch the current battle parameters without calling ReleaseSkillEffectFactory, request the type again, and check that the second effect works with the new parameters. That is precisely the sequence that fails now. A smaller one can assert that two successive requests for changeVar give two distinct objects, both usable as TBSkillChangeVarEffect, so that nobody reintroduces the sharing unnoticed. The existing test that releases first should need no alteration.

@@ -1,16 +1,15 @@
 /*
- * Keeps one lazily created TBSkillEffect per SkillEffectType behind a static instance:
- * GetSkillEffect builds an effect on the first request for a type and hands out that same object
- * afterwards, so its battleParam_ is the one current at that first request.
- * ReleaseSkillEffectFactory drops the instance, and the next GetInstance starts with an empty
- * cache.
+ * Creates the TBSkillEffect that belongs to a SkillEffectType, behind a static instance:
+ * GetSkillEffect builds a new effect on every request, so its battleParam_ is the one current at
+ * that request, and two requests never share an object.
+ * The factory keeps no effects itself. A caller may hold on to the effect it was given, but that
+ * effect keeps the battleParam_ it was built with, so it should not outlive the battle.
+ * ReleaseSkillEffectFactory drops the instance, and the next GetInstance creates a new one.
  */
-using System.Collections.Generic;
 
 public class TBSkillEffectFactory
 {
     protected static TBSkillEffectFactory instance_ = null;
-    protected Dictionary<SkillEffectType, TBSkillEffect> skillEffects = new Dictionary<SkillEffectType, TBSkillEffect>(default(FastEnumIntEqualityComparer<SkillEffectType>));
 
     public TBSkillEffectFactory()
     {
@@ -26,6 +25,8 @@
         return instance_;
     }
 
+    // Only drops the instance. Effects are never stored here, so a new battle gets its own
+    // battleParam_ from GetSkillEffect whether or not this has been called.
     public static void ReleaseSkillEffectFactory()
     {
         instance_ = null;
@@ -33,26 +34,16 @@
 
     public TBSkillEffect GetSkillEffect(SkillEffectType skillEffectType)
     {
-        TBSkillEffect mEffect = null;
-        // A type with no case in CreateSkillEffect yields null, and that null is stored too, so
-        // later requests for it return null from the cache.
-        if (!skillEffects.ContainsKey(skillEffectType))
-        {
-            mEffect = CreateSkillEffect(skillEffectType);
-            skillEffects[skillEffectType] = mEffect;
-        }
-        else
-        {
-            mEffect = skillEffects[skillEffectType];
-        }
-        return mEffect;
+        // Built anew each time: an effect gets its battleParam_ when it is created, so one kept
+        // from an earlier request could still carry the battleParam_ of a previous battle.
+        return CreateSkillEffect(skillEffectType);
     }
 
     protected TBSkillEffect CreateSkillEffect(SkillEffectType skillEffectType)
     {
         TBSkillEffect mskillEffect = null;
         // normalAttack maps to the base class itself; each other listed type maps to its own
-        // subclass.
+        // subclass. A type with no case here yields null.
         switch (skillEffectType)
         {
             case SkillEffectType.normalAttack:
